The fill of a path group is handed to the GPU and to PDF in exactly the pieces the tessellator returns: every fan, strip and triangle list gets its own index buffer, and every one also gets its own filled path in the PDF. A detailed fill therefore costs many tiny buffers, and the PDF shows one polygon as several abutting fills that viewers may render with hairline seams. We want the fill to use as few index buffers as practical, and each tessellated polygon to reach the PDF as a single path. Covered area, colour and painting order must stay the same.

BuildIndexBuffers walks primitiveLists and indexLists in parallel and, for each (count, type) pair, creates a separate buffer through bufferFactory. The number of buffers thus follows from how the tessellator happens to cut a polygon up, not from how much there is to draw. A curved outline can easily break into dozens of fans and strips of a few indices each, and each becomes a GPU resource with its own write, its own release and probably its own draw call.

Draw repeats the same structure for PDF. It makes one XGraphicsPath per pair and calls DrawPath on it, so two runs that share an edge inside one polygon are two separate fills. A viewer that antialiases each fill on its own can leave a faint line along that edge, and with a translucent FillColor the edge pixels are blended twice. Inside one path that cause goes away, because the whole polygon is filled at once.

Both places also have to know what fans, strips and lists mean. BuildIndexBuffers maps the type to a device code, while Draw has three branches that unroll the triangles by hand. Both recompute the start of each run by summing all earlier counts, which is quadratic in the number of runs. The common cause is that the tessellator's raw format is stored and every consumer decodes it again.

So I decode once, right where TessellateOutlines takes the result from Tesselator.Instance. ExpandRuns turns the pairs and their indices into a flat array with three vertex indices per triangle, and triangleLists replaces the two parallel lists. The offset becomes a running sum. Indices still address the same shared vertex mesh, so nothing about how vertices are numbered has to move.

A concrete input shows the difference. Take primitives [4,1,3,2] with indices [5,6,7,8,9,10,11], a strip of four followed by a list of three. Today that gives two buffers, one of 4 and one of 3 indices, and two PDF paths holding (5,6,7), (6,7,8) and then (9,10,11). Afterwards the stored array is [5,6,7,7,6,8,9,10,11]: one buffer of 9 indices and one path with three triangles.

The second strip triangle comes out as (7,6,8) rather than (6,7,8) on purpose. In a strip every second triangle has the opposite winding, and the GPU compensates for that when it is told the data is a strip. Once the data is a plain list nobody compensates, so with back-face culling switched on, every other strip triangle could vanish. Swapping the first two corners on odd steps gives all triangles of a strip the same direction. It covers the same area in the PDF.

Fans need no such care. A run of [5,0] with indices 0 to 4 unrolls to (0,1,2), (0,2,3) and (0,3,4), the same triangles Draw builds now, all with the same winding. List runs are copied in threes, and leftover indices at the end are ignored, as the existing loop in Draw already does.

The alternative I consider is stitching the strips together with degenerate triangles to keep the index count low. That does nothing for fans, needs parity bookkeeping at every join, and leaves Draw with a format it must still decode. A triangle list costs more indices, 294 instead of 100 for a strip of one hundred, but indices are two or four bytes each and the fixed cost of many small buffers is the larger concern here.

For the GPU I join the triangles of all polygons into one sequence, in the order of triangleLists, so a later polygon is still painted over an earlier one. One draw call has a limit on primitives, though, and joining everything makes a very large fill more likely to reach it. I therefore cap a buffer at 65535 triangles, which is what Direct3D feature level 9_1 allows. A fill of 70000 triangles has 210000 indices and becomes two buffers, of 196605 and 13395. Both sizes are multiples of three, so no triangle is split.

For the PDF I stop at one path per polygon instead of one for the whole fill. Separate polygons come from outlines where neither contains the other, but such outlines may still cross. Merging them into one path would change how a translucent overlap looks, and if two polygons wound in opposite directions the winding rule could even cancel in the overlap. Triangles within one tessellated polygon should not overlap each other, so a single path there is safe.

The choice between short and 32-bit indices stays exactly as it is: the vertex total is the outline points plus one per combined triple, and short indices are used while that total is below 32767. It depends on vertices and not on the number of indices, so joining runs does not push a fill over to the wider format. The buffer creation moves into CreateBatch, where the two formats differ only in the copy and the write.

Two odd inputs need a decision. A run with fewer than three indices contains no triangle; today it still gets a buffer and an empty path, and afterwards it contributes nothing. A type other than 0, 1 or 2 currently gets a buffer with primitive code 0 and draws nothing in the PDF. ExpandRuns skips it but still advances the offset, so the runs behind it stay aligned. A polygon with no triangles at all is not stored, so Draw never emits an empty path for it.

The lifetime rules carry over. ClearTessellation empties triangleLists where it emptied the two old lists, and indexBuffers remains a list, so the release loop handles one or several batches alike. No public member changes; the constructor that Layer3 calls with a name, a style and true keeps its signature. Nothing that is saved is involved, since these arrays are derived again from the outlines.

A test should pin down the unrolling first: the mixed example above, a five-index fan, an odd-length strip whose triangles all have the same signed area direction, and an unknown type in front of a valid run. Next I would check that a group with several runs yields a single index buffer, that a fill above 65535 triangles yields two, and that a PDF of a ring, an outer outline with one inside it, contains one filled path with the hole still open. Comparing a rendered strip-heavy shape with culling on would confirm the corner swap.

@@ -2,8 +2,9 @@
  * Gathers path shapes into one filled group and turns their outlines into GPU fill meshes and PDF
  * triangles. Accepted children are split into chains by PathNode.SplitPaths, with one outline
  * polyline per chain. Outlines nested inside one another are tessellated together as one polygon,
- * and the results become index buffers over a single shared vertex mesh. Draw replays the same
- * index runs as triangles. The group listens to the layers of its chained nodes, so removed or
+ * and the results are unrolled into plain triangles over a single shared vertex mesh. The GPU gets
+ * them in as few index buffers as possible, and Draw writes the same triangles as one PDF path per
+ * polygon. The group listens to the layers of its chained nodes, so removed or
  * changed shapes prune the chains; once no children are left, the group detaches itself. Saving
  * writes the closed flag and the children's z-orders, which are resolved back into nodes on the
  * next RefreshGeometry.
@@ -52,17 +53,22 @@
 		/// </summary>
 		private bool dirty;
 		private bool filled;
+		/// <summary>
+		/// Most triangles put into one index buffer; this is the primitive count that Direct3D
+		/// feature level 9_1 allows in a single draw call.
+		/// </summary>
+		private const int MaxBatchTriangles = 65535;
+		/// <summary>
+		/// Triangle-list batches over the mesh under Key; a single one unless the fill has more
+		/// than MaxBatchTriangles triangles.
+		/// </summary>
 		private List<BufferBase> indexBuffers;
 		private BufferFactory bufferFactory;
 		/// <summary>
-		/// Parallel with primitiveLists: one index array per tessellated polygon group.
-		/// </summary>
-		private List<int[]> indexLists;
-		/// <summary>
-		/// Flat (count, type) pairs per group; each pair covers a consecutive run of the matching
-		/// index array.
-		/// </summary>
-		private List<int[]> primitiveLists;
+		/// One array per tessellated polygon group, in painting order, with three vertex indices
+		/// per triangle. Groups without any triangle are left out.
+		/// </summary>
+		private List<int[]> triangleLists;
 		private int vertexCount;
 		/// <summary>
 		/// Extra x,y,z triples made by the tessellator, placed after all outline vertices in the
@@ -114,8 +120,7 @@
 			filled = true;
 			outlineMeshes = new List<BufferSlice>();
 			indexBuffers = new List<BufferBase>();
-			indexLists = new List<int[]>();
-			primitiveLists = new List<int[]>();
+			triangleLists = new List<int[]>();
 			bufferFactory = style.Device2().GetBufferFactory();
 		}
 		/// <summary>
@@ -176,8 +181,7 @@
 		private void ClearTessellation()
 		{
 			combinedCoords = new double[0];
-			primitiveLists.Clear();
-			indexLists.Clear();
+			triangleLists.Clear();
 			Style.ReleaseMesh(Key);
 			foreach (BufferBase buffer in indexBuffers)
 			{
@@ -678,7 +682,8 @@
 		/// Outlines that contain each other are grouped, so an outer outline and the ones inside it
 		/// go to the tessellator as one polygon with several contours. Each vertex index is its
 		/// position in all outlines joined in order, so the tessellator's indices address the mesh
-		/// UploadVertices fills.
+		/// UploadVertices fills. The fans, strips and lists that come back are unrolled at once, so
+		/// only plain triangles are stored.
 		/// </summary>
 		private void TessellateOutlines()
 		{
@@ -754,10 +759,11 @@
 				{
 					combined.AddRange(Tesselator.Instance.CombinedCoords);
 				}
-				int[] indices = Tesselator.Instance.Indices;
-				int[] indexes = Tesselator.Instance.Indexes;
-				primitiveLists.Add(indexes);
-				indexLists.Add(indices);
+				int[] triangles = ExpandRuns(Tesselator.Instance.Indexes, Tesselator.Instance.Indices);
+				if (triangles.Length > 0)
+				{
+					triangleLists.Add(triangles);
+				}
 			}
 			if (combined.Count > 0)
 			{
@@ -767,70 +773,102 @@
 			BuildIndexBuffers();
 		}
 		/// <summary>
-		/// Each (count, type) pair becomes one buffer; type 0 is a fan, 1 a strip and 2 a list, and
-		/// other values leave the code at 0. Its indices start at the sum of earlier counts: with
-		/// primitives [3,0,6,2], the second run reads indices 3 to 8 as a triangle list.
+		/// Unrolls one polygon's (count, type) runs into three indices per triangle; type 0 is a
+		/// fan, 1 a strip and 2 a list, and runs of any other type are stepped over. With
+		/// primitives [4,1,3,2] and indices [5,6,7,8,9,10,11], the result is
+		/// [5,6,7,7,6,8,9,10,11].
+		/// </summary>
+		private static int[] ExpandRuns(int[] primitives, int[] indices)
+		{
+			List<int> triangles = new List<int>();
+			int offset = 0;
+			for (int e = 0; e < primitives.Length; e += 2)
+			{
+				int count = primitives[e];
+				switch (primitives[e + 1])
+				{
+					case 0:
+						for (int i = 2; i < count; i++)
+						{
+							AddTriangle(triangles, indices[offset], indices[offset + i - 1], indices[offset + i]);
+						}
+						break;
+					case 1:
+						for (int i = 2; i < count; i++)
+						{
+							// Every second strip triangle is wound the other way, so its first two
+							// corners are swapped to give the whole list one direction.
+							if (i % 2 == 0)
+							{
+								AddTriangle(triangles, indices[offset + i - 2], indices[offset + i - 1], indices[offset + i]);
+							}
+							else
+							{
+								AddTriangle(triangles, indices[offset + i - 1], indices[offset + i - 2], indices[offset + i]);
+							}
+						}
+						break;
+					case 2:
+						for (int i = 2; i < count; i += 3)
+						{
+							AddTriangle(triangles, indices[offset + i - 2], indices[offset + i - 1], indices[offset + i]);
+						}
+						break;
+				}
+				offset += count;
+			}
+			return triangles.ToArray();
+		}
+		private static void AddTriangle(List<int> triangles, int first, int second, int third)
+		{
+			triangles.Add(first);
+			triangles.Add(second);
+			triangles.Add(third);
+		}
+		/// <summary>
+		/// Joins the triangles of all polygons in painting order and cuts them into batches of at
+		/// most MaxBatchTriangles, so an ordinary fill needs a single buffer.
 		/// </summary>
 		private void BuildIndexBuffers()
 		{
 			// Vertex total is the outline points plus one per combined triple.
 			int total = vertexCount + combinedCoords.Length / 3;
-			for (int listIndex = 0; listIndex < primitiveLists.Count; listIndex++)
-			{
-				int[] primitives = primitiveLists[listIndex];
-				int[] indices = indexLists[listIndex];
-				for (int e = 0; e < primitives.Length; e += 2)
-				{
-					int primitiveType = 0;
-					if (primitives[e + 1] == 0)
-					{
-						primitiveType = Style.Device2().TriangleFanCode();
-					}
-					if (primitives[e + 1] == 1)
-					{
-						primitiveType = Style.Device2().TriangleStripCode();
-					}
-					if (primitives[e + 1] == 2)
-					{
-						primitiveType = Style.Device2().TriangleListCode();
-					}
-					// Short indices are used only while the vertex count stays below 32767. Above
-					// that, 32-bit indices are used so that values above the short range are not
-					// truncated.
-					if (total < 32767)
-					{
-						BufferBase buffer = bufferFactory.Create(primitives[e], primitiveType, true);
-						short[] shortIndices = new short[primitives[e]];
-						int offset = 0;
-						for (int k = 0; k < e; k += 2)
-						{
-							offset += primitives[k];
-						}
-						for (int l = 0; l < shortIndices.Length; l++)
-						{
-							shortIndices[l] = (short)indices[offset + l];
-						}
-						buffer.Write<short>(shortIndices);
-						indexBuffers.Add(buffer);
-					}
-					else
-					{
-						BufferBase buffer = bufferFactory.Create(primitives[e], primitiveType, false);
-						int[] intIndices = new int[primitives[e]];
-						int offset = 0;
-						for (int s = 0; s < e; s += 2)
-						{
-							offset += primitives[s];
-						}
-						for (int t = 0; t < intIndices.Length; t++)
-						{
-							intIndices[t] = indices[offset + t];
-						}
-						buffer.Write<int>(intIndices);
-						indexBuffers.Add(buffer);
-					}
-				}
-			}
+			List<int> joined = new List<int>();
+			foreach (int[] triangles in triangleLists)
+			{
+				joined.AddRange(triangles);
+			}
+			int batchSize = MaxBatchTriangles * 3;
+			for (int start = 0; start < joined.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, joined.Count - start);
+				// Short indices are used only while the vertex count stays below 32767. Above
+				// that, 32-bit indices are used so that values above the short range are not
+				// truncated.
+				indexBuffers.Add(CreateBatch(joined.GetRange(start, count).ToArray(), total < 32767));
+			}
+		}
+		/// <summary>
+		/// Creates one triangle-list buffer and fills it with the given indices, narrowed to short
+		/// on request.
+		/// </summary>
+		private BufferBase CreateBatch(int[] indices, bool useShort)
+		{
+			BufferBase buffer = bufferFactory.Create(indices.Length, Style.Device2().TriangleListCode(), useShort);
+			if (useShort)
+			{
+				short[] shortIndices = new short[indices.Length];
+				for (int i = 0; i < shortIndices.Length; i++)
+				{
+					shortIndices[i] = (short)indices[i];
+				}
+				buffer.Write<short>(shortIndices);
+			}
+			else
+			{
+				buffer.Write<int>(indices);
+			}
+			return buffer;
 		}
 		/// <summary>
 		/// Allocates one mesh under Key and writes every outline's points, then the combined
@@ -928,8 +966,9 @@
 		/// <summary>
 		/// Skips work when Bounds is neither inside nor overlapping the view. The points are
 		/// numbered exactly like the vertex mesh, outline points first and then combined x,y, so
-		/// the stored indices resolve here too. Each (count, type) run becomes one path with
-		/// winding fill, filled with a FillColor brush.
+		/// the stored indices resolve here too. All triangles of one tessellated polygon go into
+		/// one path with winding fill, filled with a FillColor brush, so no seams arise inside a
+		/// polygon; separate polygons stay separate paths.
 		/// </summary>
 		public override void Draw(PdfSharp.Drawing.XGraphics graphics, GraphicsUnit unit, double scale, Rect view)
 		{
@@ -951,73 +990,23 @@
 			{
 				points.Add(new Point3D(combinedCoords[d], combinedCoords[d + 1], 0.0));
 			}
-			for (int g = 0; g < primitiveLists.Count; g++)
-			{
-				int[] primitives = primitiveLists[g];
-				int[] indices = indexLists[g];
-				for (int j = 0; j < primitives.Length; j += 2)
-				{
-					int[] vertexIndices = new int[primitives[j]];
-					int offset = 0;
-					for (int m = 0; m < j; m += 2)
-					{
-						offset += primitives[m];
-					}
-					for (int p = 0; p < vertexIndices.Length; p++)
-					{
-						vertexIndices[p] = indices[offset + p];
-					}
-					PdfSharp.Drawing.XGraphicsPath path = new PdfSharp.Drawing.XGraphicsPath();
-					TextEditorControl.SetFillMode(path, PdfSharp.Drawing.XFillMode.Winding, 1001, 946);
-					DigitChecker.StartFigure(path, 97, 74);
-					// Fan: five indices make triangles (0,1,2), (0,2,3) and (0,3,4), all sharing
-					// the first point.
-					if (primitives[j + 1] == 0)
-					{
-						Point3D first = points[vertexIndices[0]];
-						PdfSharp.Drawing.XPoint origin = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref first, 960, 997), PropertyEditorWindow.ReadPointY(ref first, 854, 870), unit, scale);
-						for (int w = 1; w < vertexIndices.Length - 1; w++)
-						{
-							PdfSharp.Drawing.XPoint[] triangle = new PdfSharp.Drawing.XPoint[3];
-							triangle[0] = origin;
-							Point3D second = points[vertexIndices[w]];
-							triangle[1] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref second, 511, 474), PropertyEditorWindow.ReadPointY(ref second, 686, 670), unit, scale);
-							Point3D third = points[vertexIndices[w + 1]];
-							triangle[2] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref third, 424, 397), PropertyEditorWindow.ReadPointY(ref third, 347, 363), unit, scale);
-							AssetFolder.AddPolygon(path, triangle, 596, 587);
-						}
-					}
-					else if (primitives[j + 1] == 1)
-					{
-						PdfSharp.Drawing.XPoint[] triangle = new PdfSharp.Drawing.XPoint[3];
-						for (int z = 2; z < vertexIndices.Length; z++)
-						{
-							Point3D first = points[vertexIndices[z - 2]];
-							triangle[0] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref first, 12, 41), PropertyEditorWindow.ReadPointY(ref first, 96, 80), unit, scale);
-							Point3D second = points[vertexIndices[z - 1]];
-							triangle[1] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref second, 182, 147), PropertyEditorWindow.ReadPointY(ref second, 589, 637), unit, scale);
-							Point3D third = points[vertexIndices[z]];
-							triangle[2] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref third, 1000, 973), PropertyEditorWindow.ReadPointY(ref third, 200, 248), unit, scale);
-							AssetFolder.AddPolygon(path, triangle, 689, 686);
-						}
-					}
-					else if (primitives[j + 1] == 2)
-					{
-						for (int t = 2; t < vertexIndices.Length; t += 3)
-						{
-							PdfSharp.Drawing.XPoint[] triangle = new PdfSharp.Drawing.XPoint[3];
-							Point3D first = points[vertexIndices[t - 2]];
-							triangle[0] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref first, 119, 82), PropertyEditorWindow.ReadPointY(ref first, 862, 878), unit, scale);
-							Point3D second = points[vertexIndices[t - 1]];
-							triangle[1] = ToPdfPointFromXY(ScriptPanel2.ReadPointX(ref second, 759, 722), second.Y, unit, scale);
-							Point3D third = points[vertexIndices[t]];
-							triangle[2] = ToPdfPointFromXY(third.X, third.Y, unit, scale);
-							path.AddPolygon(triangle);
-						}
-					}
-					path.CloseFigure();
-					graphics.DrawPath(brush, path);
-				}
+			foreach (int[] triangles in triangleLists)
+			{
+				PdfSharp.Drawing.XGraphicsPath path = new PdfSharp.Drawing.XGraphicsPath();
+				TextEditorControl.SetFillMode(path, PdfSharp.Drawing.XFillMode.Winding, 1001, 946);
+				DigitChecker.StartFigure(path, 97, 74);
+				for (int t = 0; t < triangles.Length; t += 3)
+				{
+					PdfSharp.Drawing.XPoint[] triangle = new PdfSharp.Drawing.XPoint[3];
+					for (int k = 0; k < triangle.Length; k++)
+					{
+						Point3D corner = points[triangles[t + k]];
+						triangle[k] = ToPdfPointFromXY(corner.X, corner.Y, unit, scale);
+					}
+					path.AddPolygon(triangle);
+				}
+				path.CloseFigure();
+				graphics.DrawPath(brush, path);
 			}
 		}
 		/// <summary>
